A charge with no region still looks up its region in the cache inside IsMatch. That lookup comes before the check that is meant to skip it, so an unregioned charge can throw instead of matching. A regioned charge also throws when the job leg or its postcode is missing. IsMatch should skip the region test entirely when no region is set, and should answer "no match" instead of throwing when it cannot test the region.

IsMatch packs the region rule into one clause: `Region.Items.FindAll(...).Count==0 && this.region!=Guid.Empty`. Because of the operand order, the Region getter, the FindAll call and the predicate all run before `region!=Guid.Empty` is checked. The Region getter calls `cache.Lookups.GetLookupTypeValue(region)`. For `Guid.Empty` it probably returns null or a lookup nobody meant to consult. If it returns null, `.Items` throws a NullReferenceException for every charge without a region. The field comment and the method summary both promise that the postcode test is skipped when region is empty, and the code does not keep that promise.

Take two cases. A charge with an empty region tested against a stock action whose postcode is "AB1 2CD": today the Region getter runs anyway and the call can fail. It should simply pass the region test. A charge whose region holds an item "AB1_", tested against a job leg with a null postcode: today `sa.JobLeg.Postcode.Length` throws inside the predicate. It should just be "no match".

Swapping the operands of the `&&` would fix the first case. It would still leave the postcode access inline and unguarded, though, and the clause is already hard to read. I'd rather move the region rule into a private helper next to the Region property and have IsMatch call it in the same place in the `||` chain. The helper returns true at once when `region` is `Guid.Empty`, without touching the cache or the stock action's job leg. Otherwise it fetches the lookup once. It returns false when the lookup, the job leg or the postcode is null. Failing to confirm the postcode means the rule does not apply, which is the same answer IsMatch gives for any other mismatch. Then it applies the existing prefix test.

The prefix rule itself must not change. The description must be strictly shorter than the postcode, underscores are read as spaces, the comparison is case-insensitive through ToUpper, and deleted items are ignored. Putting `!p.Deleted` first only means deleted items are never measured. It changes no result. The other tests in the chain (master item count, stock type, delivery service, action) and their order stay exactly as they are. So a fully populated stock action gets the same answer as before. The only visible differences are that unregioned charges no longer reach into the region cache or the job leg, and that null lookups or postcodes give false instead of an exception. The summary should say this.

A test should cover a charge with an empty region against a stock action with a postcode, and expect a match when the other fields agree. It should cover a regioned charge whose job leg has a null postcode, and expect false without an exception. It should also confirm that "AB1_" still matches "AB1 2CD", that "AB1 2CD" as the description does not match the same postcode because it is not shorter, and that deleted region items never match.

@@ -157,6 +157,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when no region is set, or when a non-deleted region item is a postcode prefix of
+		/// the stock action's job leg. A missing lookup, job leg or postcode counts as no match.
+		/// </summary>
+		private bool regionCoversPostcode(stockAction sa)
+		{
+			// With no region set there is nothing to test, so neither the cache nor the job leg is read.
+			if (this.region==Guid.Empty)
+				return true;
+			lookup regionLookup=Region;
+			if (regionLookup==null || sa.JobLeg==null || sa.JobLeg.Postcode==null)
+				return false;
+			string postcode=sa.JobLeg.Postcode;
+			return regionLookup.Items.FindAll(delegate(lookupItem p){
+				return !p.Deleted && postcode.Length>p.Description.Length &&
+					p.Description.Replace('_',' ').ToUpper()==postcode.Substring(0,p.Description.Length).ToUpper();}).Count>0;
+		}
+		
 		public lookup StockType
 		{
 			get{return cache.Lookups.GetLookupTypeValue(stock_type_id);}
@@ -191,18 +209,16 @@
 		/// must match. When region is set, at least one non-deleted region item must act as a
 		/// postcode prefix: its description, with underscores read as spaces, must be shorter than
 		/// the postcode and equal its start, ignoring case. For example, "AB1_" matches "AB1 2CD"
-		/// because "AB1 " has length 4, which is less than 7. Vehicle type, cost type and owner are
+		/// because "AB1 " has length 4, which is less than 7. When region is empty the region
+		/// lookup and job leg are not read at all. When region is set but the lookup, job leg or
+		/// postcode is missing, the charge does not match. Vehicle type, cost type and owner are
 		/// not compared.
 		/// </summary>
 		public bool IsMatch(stockAction sa)
 		{
 			bool isMatch=true;
 			if (sa.Items.GetMasterItems(delivery_category).NotDeletedCount != number_count||
-				(Region.Items.FindAll(delegate(lookupItem p){
-				
-				return sa.JobLeg.Postcode.Length>p.Description.Length && 
-					p.Description.Replace('_',' ').ToUpper()==sa.JobLeg.Postcode.Substring(0,p.Description.Length).ToUpper()
-					&& !p.Deleted;}).Count==0 &&this.region!=Guid.Empty)||
+				!regionCoversPostcode(sa)||
 			sa.StockType.Id!=stock_type_id||
 			sa.Job.DeliveryService.Id!=delivery_service||
 
